Piping several key/value pairs into Initialize-PolicyExtraConfig writes separate objects, so what a script captures depends on the input: nothing for no pairs, a bare object for one, an array for several. Scripts that need a list of extra configs have to wrap the call themselves.

Add an optional -AsArray switch that makes the cmdlet write exactly one array holding every config, in input order, even when there is one pair or none. If any pair fails validation, no array should be written. Without the switch, output and errors must stay as they are.

Today ProcessRecord builds one PolicyExtraConfig, validates it and calls WriteObject(result) straight away. The header comment says it runs once for each piped pair and emits one object each time. That is a good streaming default, but it leaves the shape of the captured result to PowerShell, which gives nothing, a scalar or an array depending on how many objects come out.

Take two inputs. With a single pair in $a, the assignment $x = $a | Initialize-PolicyExtraConfig leaves a bare PolicyExtraConfig in $x. With two pairs, the same statement leaves a two-element array. With -AsArray the first gives a PolicyExtraConfig[] of length 1 and the second a PolicyExtraConfig[] of length 2. An extra config wraps one pair, so a caller with several settings probably wants the list form, and a script that works with two settings should not behave differently with one.

The cause is that the cmdlet has no point at which it knows the whole input. ProcessRecord sees one pair at a time, so the array can only be written once the pipeline has finished, which is what EndProcessing is for. With the switch on, ProcessRecord stores each validated result in a list, and EndProcessing writes the list once as an array. With it off, ProcessRecord still reaches WriteObject(result) for each pair and EndProcessing writes nothing, so streaming consumers still get each object as soon as it is ready.

I considered making ConfigPair accept an array instead. That would change the type of an existing parameter, and piping would still call ProcessRecord once per element, so it would not solve the piped case. Always returning an array is also wrong: it would break scripts that read a single object today. An opt-in switch leaves every existing call alone.

The write itself needs care. If the array were enumerated on its way out, PowerShell would unroll it and a single element would collapse back to a scalar, which defeats the purpose. I pass false as the second argument of WriteObject so the array travels as one pipeline object. The consequence is that a command further down the pipeline receives the whole array at once rather than element by element, and the parameter's help text should say that a single array is written.

Validation failure falls out well. The throw in ProcessRecord comes before the result is stored, and it is a terminating error, so PowerShell never calls EndProcessing afterwards. If the first pair is valid and the second is not, the present behaviour is that the first object has already been written when the exception arrives; that stays true without the switch. With the switch nothing is written, so the caller never mistakes a partial list for a full one. The error records and the exception are the same in both modes.

An empty input is the other edge. If an empty array is piped in, ProcessRecord does not run, yet EndProcessing does, so -AsArray yields a PolicyExtraConfig[] of length 0 where the plain call yields nothing. Passing -AsArray:$false should act like leaving the switch out, and it does, because both methods test the switch's value rather than whether it was bound. The declared output types need the array form too, and the comments saying that each run emits an object and that success falls through to WriteObject have to mention the collecting mode.

Tests should pin down the type and length of the captured value for zero, one and three pairs with -AsArray, and that order follows the input. They should check that a valid pair followed by an invalid one writes no array with the switch, and still writes the first object without it. A last case should confirm that three pairs without the switch arrive downstream as three separate objects.

@@ -1,9 +1,11 @@
 /*
  * Implements a PowerShell cmdlet that builds a PolicyExtraConfig from ConfigPair, validates it and
  * writes it to the pipeline. ConfigPair accepts pipeline input, so ProcessRecord runs once per
- * piped pair and emits one object for each.
+ * piped pair. Each run emits one object, unless AsArray is set: then the objects are collected and
+ * EndProcessing emits them as a single array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.Management.Automation;
@@ -17,10 +19,15 @@
     /// $policyExtraConfig = Initialize-PolicyExtraConfig -ConfigPair keyValuePair
     /// </code>
     /// </example>
+    /// <example>
+    /// <code>
+    /// $policyExtraConfigs = $keyValuePairs | Initialize-PolicyExtraConfig -AsArray
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "PolicyExtraConfig",
         ConfirmImpact = ConfirmImpact.None
     )]
-    [OutputType(typeof(PolicyExtraConfig))]
+    [OutputType(typeof(PolicyExtraConfig), typeof(PolicyExtraConfig[]))]
     public class InitializePolicyExtraConfig : PSCmdlet {
 
         private UnboundedKeyValuePair _ConfigPair;
@@ -43,6 +50,17 @@
         } // end ConfigPair
 
         /// <summary>
+        /// Holds the validated objects until EndProcessing; stays empty unless AsArray is set.
+        /// </summary>
+        private readonly List<PolicyExtraConfig> _Results = new List<PolicyExtraConfig>();
+        /// <summary>
+        /// Gets or sets the AsArray switch.
+        /// Writes one array with an element per ConfigPair, even for a single pair or none.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AsArray { get; set; }
+
+        /// <summary>
         /// The ProcessRecord Method.
         /// </summary>
         protected override void ProcessRecord() {
@@ -52,7 +70,7 @@
                 result.ConfigPair = this.ConfigPair;
             }
             // A null or empty result from Validate counts as success, and the code falls through
-            // to WriteObject.
+            // to write the object or, with AsArray, to collect it.
             var validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())  {
                 foreach (var errorMessage in validationResults)  {
@@ -62,7 +80,22 @@
                 // record, so input that fails validation produces no object.
                 throw new ArgumentException();
             }
-            WriteObject(result);
+            if (this.AsArray) {
+                this._Results.Add(result);
+            } else {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// The EndProcessing Method. PowerShell does not call it after ProcessRecord has thrown,
+        /// so a pair that fails validation means no array is written.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (this.AsArray) {
+                // Passing false keeps the array as one pipeline object instead of unrolling it.
+                WriteObject(this._Results.ToArray(), false);
+            }
         }
     }
 }
